The extended properties list spells out the same small rules several times. The NULL substitution for an absent level is written once per query parameter, the location is assembled in two nearly identical branches, and name matching and the removal of spaces from type names are each repeated. A later correction could easily reach one copy and miss another, and a location that drifts from its siblings would no longer match the one other code computes. State each rule once. Locations, query parameters, the properties returned and their order, and all public signatures must stay exactly as they are.

The file repeats itself in four small ways, and each repetition encodes a rule rather than just similar text. An absent level goes to the query as DBNull, a location is a type, a database, an object, an owner and an option, two database names are equal when CompareDBObjectsNames returns zero, and a type name enters the location without its spaces. Today each rule is written wherever it is needed. I want each written once, with nothing a caller can observe changing.

The parameter array is the plainest case. Five entries carry the same cast to object followed by a fallback to DBNull.Value, and only the parameter name and the property differ. The cast is there only so the coalescing compiles, and it buries the interesting part, which is the pairing of a name with a level. A small factory taking the name and an object value lets each entry state just that pairing. Declaring the value as object keeps the same SqlParameter constructor in play and assumes nothing about the property types.

I leave @DatabaseName out of that factory on purpose. It is passed today without any NULL substitution, unlike the five level values. Routing it through the same helper would look tidier, but a missing database name would then reach the server as an explicit NULL, which is a different behaviour and not part of this work.

In the location builder, the two branches assign the same two parser members and build the same three-element array. Only two values really depend on the branch: the object name and the owner. Both can be chosen from a single test on Level1type, after which there is one assignment to DatabaseObject and one to Extra. The option expression, currently written twice, then appears once, so the two shapes of location cannot drift apart. That matters because several cache classes call this method to compute a location, probably to find the same list again, so the string has to remain identical.

Two examples show this. For table Orders in schema dbo, Level1type is TABLE, so the present first branch sets DatabaseObject to Orders and Extra to an empty string, dbo and the prefixed option. For the schema sales on its own, Level1type is null, so the else branch sets DatabaseObject to sales and leaves the first two elements of Extra empty. With the choice made per value, the first gives Orders and owner dbo, the second gives sales and an empty owner, and the option is built by the same expression as before.

A shorter form suggests itself here, coalescing Level1name with Level0name, and I reject it. The present test is on the level-1 type, not its name, so an object info with a type but no name would silently fall back to the level-0 name. For the same reason I do not turn a null Level0name into an empty string when a level-1 type exists: the first branch passes it through as it is, and the new code should too.

The row loop compares names twice, once against the requested level-2 name and once against the description key, each time testing the result of CompareDBObjectsNames against zero, with opposite operators. A predicate saying that two names are the same reads better in both spots. It also lets the nested description test collapse into one condition: skip the row when the filter has a value and that value equals whether the name is the description key.

The three states of that filter need care. With null, HasValue is false and no row is skipped. With true, a description row compares true to true and is skipped, while any other row is kept. With false, the description row is kept and the others are skipped. C# would also let me compare the nullable directly with the predicate, which gives the same answers, but it would run the name comparison even when no filter is asked for. Keeping the HasValue check first preserves the present short circuit.

The space removal is a single call, but it appears both for the browser type and for the option part, and those are two halves of one location. A type such as XML SCHEMA COLLECTION becomes XMLSCHEMACOLLECTION today and still does. Giving the rule one home with a short comment makes it clear that the two are meant to agree. The special cases just before each of these returns keep their order and their text.

No caller has to change, since the new members are all private and the public signatures are untouched. Worth pinning in a test are the locations for an object with a level-1 type and for one without, the five level parameters holding DBNull.Value when their level is null, and the property list for null, true and false, each with and without a level-2 name. The with-name case should also cover an object info that has no Level2type, because the name filter is ignored there and must remain so.

@@ -48,11 +48,11 @@
 			this.Parameters = new object[]
 				{
 					new SqlParameter("@DatabaseName", objectInfo.DatabaseName),
-					new SqlParameter("@Level0Type", (object)objectInfo.Level0type ?? DBNull.Value),
-					new SqlParameter("@Level0Name", (object)objectInfo.Level0name ?? DBNull.Value),
-					new SqlParameter("@Level1Type", (object)objectInfo.Level1type ?? DBNull.Value),
-					new SqlParameter("@Level1Name", (object)objectInfo.Level1name ?? DBNull.Value),
-					new SqlParameter("@Level2Type", (object)objectInfo.Level2type ?? DBNull.Value)
+					CreateLevelParameter("@Level0Type", objectInfo.Level0type),
+					CreateLevelParameter("@Level0Name", objectInfo.Level0name),
+					CreateLevelParameter("@Level1Type", objectInfo.Level1type),
+					CreateLevelParameter("@Level1Name", objectInfo.Level1name),
+					CreateLevelParameter("@Level2Type", objectInfo.Level2type)
 				};
 		}
 		#endregion
@@ -95,19 +95,16 @@
 			{
 				string objectName = DoeUtils.ReadSqlStringField(row, "ObjectName");
 				if (level2Name != null && objectInfo.Level2type != null
-					&& DoeUtils.CompareDBObjectsNames(objectName, level2Name) != 0)
+					&& !IsSameName(objectName, level2Name))
 				{
 					continue;
 				}
 
 				string name = DoeUtils.ReadSqlStringField(row, "Name");
-				if (nbExcludeMSDescription.HasValue)
+				if (nbExcludeMSDescription.HasValue
+					&& nbExcludeMSDescription.Value == IsSameName(name, ExtendedPropertiesPL.DescriptionKeyName))
 				{
-					bool isDescription = DoeUtils.CompareDBObjectsNames(name, ExtendedPropertiesPL.DescriptionKeyName) == 0;
-					if (nbExcludeMSDescription.Value == isDescription)
-					{
-						continue;
-					}
+					continue;
 				}
 
 				ExtendedProperty property = new ExtendedProperty();
@@ -143,18 +140,12 @@
 			TrlParser parser = new TrlParser(connection.TypeTrl);
 			parser.Type = GetTrlType(objectInfo);
 			parser.Schema = objectInfo.DatabaseName;
-			if (objectInfo.Level1type != null)
-			{
-				parser.DatabaseObject = objectInfo.Level1name;
-				parser.Extra = new string[] { string.Empty, objectInfo.Level0name, OptionPrefix + GetOption(objectInfo) };
-			}
-			else
-			{
-				// An object directly under the database (schema, user, filegroup...) or the database
-				// itself.
-				parser.DatabaseObject = objectInfo.Level0name;
-				parser.Extra = new string[] { string.Empty, string.Empty, OptionPrefix + GetOption(objectInfo) };
-			}
+			// Without a level-1 type the object is directly under the database (schema, user,
+			// filegroup...) or is the database itself: level 0 names it and the owner stays empty.
+			bool hasLevel1 = objectInfo.Level1type != null;
+			string owner = hasLevel1 ? objectInfo.Level0name : string.Empty;
+			parser.DatabaseObject = hasLevel1 ? objectInfo.Level1name : objectInfo.Level0name;
+			parser.Extra = new string[] { string.Empty, owner, OptionPrefix + GetOption(objectInfo) };
 			return parser.Trl;
 		}
 
@@ -182,7 +173,7 @@
 			{
 				return "UDF";
 			}
-			return type.Replace(" ", string.Empty);
+			return ToLocationType(type);
 		}
 
 		/// <summary>
@@ -205,7 +196,28 @@
 			{
 				return "UDF-PARAMETER-COLUMNS";
 			}
-			return level2type.Replace(" ", string.Empty);
+			return ToLocationType(level2type);
+		}
+
+		/// <summary>
+		/// Type names of several words are written in the location without their spaces.
+		/// </summary>
+		private static string ToLocationType(string sqlType)
+		{
+			return sqlType.Replace(" ", string.Empty);
+		}
+
+		/// <summary>
+		/// A level type or name the object does not have is passed to the query as NULL.
+		/// </summary>
+		private static SqlParameter CreateLevelParameter(string name, object value)
+		{
+			return new SqlParameter(name, value ?? DBNull.Value);
+		}
+
+		private static bool IsSameName(string name, string otherName)
+		{
+			return DoeUtils.CompareDBObjectsNames(name, otherName) == 0;
 		}
 		#endregion
 	}
